The debtor's dependents list in the manager report always contains every active family member, adults and children alike. A report section that concerns only minor children has no way to ask for them: the birth date leaves the collector as formatted text, so a caller would have to parse it back and work out ages itself. Let a caller optionally request only the members who are under 18 on a date it chooses. A member whose birth date is unknown should stay in the list rather than vanish silently. Calls that do not ask for this must give exactly today's result.

Collect takes only the bankruptcy procedure row, loops over the dependents it has loaded, and gives each one an entry. Nothing in the signature lets a caller narrow that list, and the loop has no condition that skips anyone. A spouse or grown child who is recorded as an active family member therefore probably lands beside the minors, and a section that is about children only cannot be filled from this method as it stands.

Filtering afterwards in the caller is possible but awkward. The entry carries the birth date as a dd.MM.yyyy string, and as an empty string when the passport or its date is missing. A caller would have to parse that text back into a date, treat the empty case specially and repeat the age arithmetic. Inside the loop the real date is still at hand, so this is the natural place to decide.

I want an optional nullable date as a second parameter, minorsOnDate, with null meaning no selection. A plain boolean would force me to choose the date here, most likely today, and that is wrong for a report drawn up for an earlier or later day. The report manager calls Collect with the procedure row alone, and that call keeps compiling and keeps receiving the full list. A separate method for minors would have to repeat the loading, mapping and error handling, so one extra parameter is the cheaper shape.

The birth date is now needed twice, once for the selection and once for the printed field. Rather than repeat the passport checks, I move them into GetBirthDate, which returns a nullable DateTime. The field then prints that value with the same dd.MM.yyyy format, or string.Empty when there is none, so its text is the same as before for every member. The age rule goes into IsMinor, with the limit of 18 held in a named constant.

IsMinor compares calendar days only: the chosen day must be earlier than the birth date plus 18 years. Take a chosen date of 15.03.2024. A member born on 15.03.2006 turns 18 that very day, so the comparison is false and the member is left out; a member born on 16.03.2006 is still 17 and is kept, with the date printed as "16.03.2006". Under the present lines both appear, and both still appear when no date is passed. Dropping the time part of both values means that a chosen date of 15.03.2024 23:59 gives the same answer as midnight.

A member without a birth date needs a deliberate decision. Leaving such a person out would hide a possible child because of an incomplete passport record, and nobody reading the report would notice. I keep the entry, and its empty birth date field shows what has to be completed. Two smaller cases follow from the arithmetic. Someone born on 29 February 2004 counts as an adult from 28 February 2022, because AddYears falls back to the last day of February. Someone born after the chosen date counts as a minor, which seems harmless for a list of children.

Error behaviour does not need to move. The selection runs inside the existing loop, so an exception there is still written to the log, and the entries gathered so far are returned. The one new consequence is that an empty array can now also mean that nobody was a minor on the chosen date. The header comment speaks of one entry per member, so it has to mention the selection as well, and the parameter documentation should state what happens to members with no date.

A test should pin down the default first: without a date, an adult, a minor and a member with no passport all come back in the order they were loaded. With a date, the adult goes and the other two stay. The day before, the day of and the day after the eighteenth birthday deserve their own checks, since an off-by-one would sit there. Collect reads from the database, so IsMinor, which depends only on its two arguments, is the easier part to exercise, though being private it would have to be reached through Collect or opened up.

@@ -3,6 +3,8 @@
  * date, formatted name, whether the living wage is paid and, if not, the reason. Any exception
  * while loading or mapping is logged, and the entries gathered so far are returned, so a failure
  * yields a partial or empty array instead of an error reaching the caller.
+ * A caller may pass a date to get only the members who are minors on that day; without it every
+ * active member is listed.
  */
 using AmaCore;
 using App.Data4;
@@ -31,11 +33,18 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DebtorDependentsData));
 
         /// <summary>
+        /// Возраст совершеннолетия, полных лет
+        /// </summary>
+        private const int AdultAge = 18;
+
+        /// <summary>
         /// Перечень иждивенцев
         /// </summary>
         /// <param name="manProcRow">Строка процедуры банкротства</param>
+        /// <param name="minorsOnDate">Дата, на которую отбираются только несовершеннолетние;
+        /// null - без отбора. Члены семьи без даты рождения остаются в перечне</param>
         /// <returns>Сведения об иждивенцах</returns>
-        public static Иждивенец[] Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow)
+        public static Иждивенец[] Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, DateTime? minorsOnDate = null)
         {
             var dependentList = new List<Иждивенец>();
 
@@ -48,6 +57,13 @@
 
                 foreach (DebtorFamilyModel member in dependents)
                 {
+                    DateTime? birthDate = GetBirthDate(member);
+
+                    // A member with an unknown birth date is kept, so that an incomplete passport
+                    // does not silently hide a possible minor.
+                    if (minorsOnDate.HasValue && birthDate.HasValue && !IsMinor(birthDate.Value, minorsOnDate.Value))
+                        continue;
+
                     // Only LivingWageType NoPay counts as unpaid; every other type is reported as
                     // paid.
                     bool payed = !(member.LivingWageType == LivingWageTypes.NoPay);
@@ -64,7 +80,7 @@
                     // or its date is missing.
                     dependentList.Add(new Иждивенец
                     {
-                        Дата_рождения = member.Passport != null && member.Passport.BirthDate != null ? ((DateTime)member.Passport.BirthDate).ToString("dd.MM.yyyy") : string.Empty,
+                        Дата_рождения = birthDate.HasValue ? birthDate.Value.ToString("dd.MM.yyyy") : string.Empty,
                         Имя = TextUtils.FormatPersonName(member.Firstname, member.Middlename, member.Lastname),
                         Прожиточный_минимум_выплачивается = payed,
                         Основание_не_выплаты_прожиточного_минимума = cause
@@ -78,5 +94,27 @@
             }
             return dependentList.ToArray();
         }
+
+        /// <summary>
+        /// Дата рождения члена семьи
+        /// </summary>
+        /// <param name="member">Член семьи должника</param>
+        /// <returns>Дата рождения или null, если паспорт или дата не указаны</returns>
+        private static DateTime? GetBirthDate(DebtorFamilyModel member)
+        {
+            return member.Passport != null && member.Passport.BirthDate != null ? (DateTime?)member.Passport.BirthDate : null;
+        }
+
+        /// <summary>
+        /// Признак несовершеннолетия на указанную дату
+        /// </summary>
+        /// <param name="birthDate">Дата рождения</param>
+        /// <param name="onDate">Дата, на которую определяется возраст</param>
+        /// <returns>true, если совершеннолетие ещё не наступило</returns>
+        private static bool IsMinor(DateTime birthDate, DateTime onDate)
+        {
+            // Whole days are compared; on the eighteenth birthday itself the member is an adult.
+            return onDate.Date < birthDate.Date.AddYears(AdultAge);
+        }
     }
 }
